The Z and X keys that cycle the mini-game labels through the languages always start from the first entry of the language list, whatever language is saved and on screen. If the player's saved language is German, pressing Z jumps to French rather than to the next language in the list, and X jumps to the last one. The keys should step forward and back from the language that is currently shown. This should also hold when another part of the game changes the saved language before the labels reload. That makes checking translations one by one predictable.

Today the class keeps a private counter, brojPom, that indexes ImenaLok. Update increments or decrements it on Z or X, wraps it at the ends, writes ImenaLok[brojPom] into the "jezik" preference and calls PromeniJezik. PromeniJezik reads "jezik" from PlayerPrefs (default "Engleski") and loads the matching resource. The two never meet in the other direction. Nothing ever sets brojPom from the saved language, so it starts at 0 and only moves through key presses. The summary above ImenaLok even says so: the first Z picks Francuski and the first X wraps to Rumunski, whatever is saved.

The cause is that the saved language is the real state, and brojPom is a second copy of it that is never filled from it. The cleanest fix is to make PromeniJezik, which already reads the saved name, work out where that name sits in ImenaLok and point brojPom there. Every load then leaves the counter matching what is on screen. That covers the first load from Start, reloads after Z or X, and any later call that happens after some other script has written a different "jezik".

I could do the lookup only in Start. But then a language set elsewhere and reloaded through PromeniJezik would leave brojPom stale again. Doing it inside PromeniJezik costs nothing extra. I could also read the preference fresh inside Update before each step. That would spread the knowledge of the preference's default across two places, while PromeniJezik already owns it.

For the lookup I want a small private helper that walks ImenaLok and returns the index of an exact match, or -1. An exact comparison is right because ImenaLok entries must match resource file names, and the same string goes straight into the Resources.Load path. When the saved name is not in the list, I leave brojPom untouched rather than forcing it to 0. At startup that still gives 0, because the field starts there. After a key press the counter stays where it was, which is the least surprising outcome. An unknown name will probably fail at the resource load anyway. The sync runs just before that load, so it does not change what happens there.

There are no duplicate names in ImenaLok, so the first match is the only match. After a Z or X press, Update has already placed brojPom on ImenaLok[brojPom] and saved that name. The lookup in PromeniJezik then finds the same index, so the round trip is stable and the wrap logic in Update does not need to change. The font switching, the per-label scale from the first attribute and the Arabic shaping are untouched. Callers of the class only refer to the type, so nothing they use changes.

Take an example with "Nemacki" saved. Nemacki sits at index 5. Today the labels load in German, then Z makes brojPom 1 and switches to Francuski, and X instead wraps to 25, Rumunski. With the change, loading sets brojPom to 5, so Z goes to index 6, Arapski, and X goes to index 4, Portugalski. With "Rumunski" saved, the counter becomes 25 and Z wraps to 0, Engleski, exactly as the existing bound check does.

The summary on ImenaLok becomes false and has to say that brojPom follows the saved language and falls back to 0 when the name is unknown. The bare "Use this for initialization" comment on Start is worth replacing with a line saying that the first load also positions the counter. Otherwise a reader of Update will wonder where brojPom gets its value.

A test should save "Nemacki", run Start and then simulate one Z step. It should assert that the preference becomes "Arapski" and not "Francuski". A second case should save "Engleski" and step with X, expecting "Rumunski". A third should save a name that is not in ImenaLok and check that the counter stays at 0.

@@ -32,8 +32,8 @@
 	public Material taiMaterijal;
 
 	 /// <summary>
-	 /// Entries must match resource file names; brojPom starts at 0 whatever language is saved, so
-	 /// the first Z picks Francuski and the first X wraps to Rumunski.
+	 /// Entries must match resource file names; every load points brojPom at the saved language
+	 /// (it stays 0 if the saved name is not in the list), so Z and X step from the shown language.
 	 /// </summary>
 	 string[] ImenaLok={"Engleski","Francuski","Spanski","Ruski","Portugalski","Nemacki","Arapski",
 					"Holandski","Turski","Danski","Italijanski","Vijetnamski","Malezijski","Indonezanski",
@@ -64,7 +64,7 @@
 	}
 	
 	
-	// Use this for initialization
+	// First load; PromeniJezik also points brojPom at the saved language.
 	void Start () { 
 			PromeniJezik(); 
 		}
@@ -73,6 +73,11 @@
 		string jezik=PlayerPrefs.GetString("jezik","Engleski"); 
 		
 			Debug.Log("Jezik je "+jezik);
+		
+		// Keep the Z/X counter on the language being loaded; unknown names leave it as it is.
+		int indeksJezika=NadjiIndeksJezika(jezik);
+		if(indeksJezika>=0)
+			brojPom=indeksJezika;
 			
 			
 		float skale=1;
@@ -111,6 +116,15 @@
 	}
 		
 		
+	// Returns the position of jezik in ImenaLok, or -1 when the name is not in the list.
+	int NadjiIndeksJezika(string jezik){
+		for(int i=0;i<ImenaLok.Length;i++){
+			if(ImenaLok[i]==jezik)
+				return i;
+		}
+		return -1;
+	}
+	
 	void PromeniFontZaTai(){
 		for(int i=0;i<brojkeZaTekstove.Length;i++){ 
 			 	Tekstovi[i].font=taiFont;
